When a bonus entry cannot be read from its dictionary, the failure says nothing useful. A wrong type for the acquired flag, the icon or the item class name gives a bare cast error. An item payload without its class name gives a bare missing-key error. A payload of a known item class that is not a map is not reported here at all. Each of these should fail with a text naming the bonus entry, the key and what was found, so a bad reward can be traced. Keep the exception types thrown today, and keep accepting unlisted item class names without an item.

The flag, the icon and the item class name are all taken out of the dictionary with direct casts. The cast for isAcquired needs a boxed bool, and the casts for icon and "g0" need a string. Anything else throws InvalidCastException with whatever text the runtime supplies. That text may mention types, but it cannot know which reward was being read or which letter key was at fault.

That matters because these entries are read in bulk. ArksAreaClearState and DairyAreaClearState each call BonusItems.FromObject on elements of a list and add the results to bonusItems. One bad element therefore probably stops the reading of the whole clear state, and whoever looks at the failure has to guess which element it was. The numbers that identify an entry, resultBonusNo and bonusItemMasterNo, are already on the object by the time the flag is reached, so the text can carry them at no cost.

The item payload has two further weaknesses. "g0" is read by direct indexing, so a payload without a class name throws KeyNotFoundException, which again says nothing about the entry. Worse, each case of the switch turns the payload into a map with `as`. If "g" holds something that is not a map, that yields null, and null is handed to the item factory. What the factory does with null is its own business; most likely it returns a blank item or fails somewhere further away. In neither case is the real fault, a malformed "g", reported where it is known.

Take an entry with "a" = 3, "b" = 1201 and "c" holding a boxed long 1. Today the cast to bool throws InvalidCastException with the runtime's own wording. With the checks in place the same type is thrown, and the text reads: BonusItems entry (resultBonusNo=3, bonusItemMasterNo=1201): key "c" (isAcquired) must be a bool, but holds System.Int64. That is enough to find the reward and the field without a debugger.

Now take the same entry with a proper flag, "g0" = "RewardItem" and "g" holding the string "x". Today RewardItem.FromObject receives null and nothing here complains. Afterwards the read stops with InvalidCastException, the same entry label, and the statement that key "g" (itemCommon) must be a map for RewardItem, but holds System.String. This is the one input that gets a new failure at this point, and I think it is right: the value is present and not null, it claims to be a known item, and it cannot be one.

I keep the exception types on purpose. A caller somewhere may catch InvalidCastException or KeyNotFoundException, and a new exception class would slip past such a handler. Both types accept a message, so the better text needs nothing else. For the non-map payload I also pick InvalidCastException, since it is the same sort of fault as a flag that is not a bool.

An alternative is to put one try/catch around the whole read and rethrow with the entry's numbers. That would need either a wrapper type, which changes what callers catch, or a rethrow by type, and it still could not say which key failed without extra tracking. It would also miss the null handed over by `as`, because nothing throws there. Checking each value just before it is used is more direct and lets the text state the expected kind and the actual type.

Being lenient is the other alternative, for instance accepting 0 and 1 for the flag or skipping a bad icon. I do not want that. It would hide a mismatch between the two ends of the format and might show a player a reward in the wrong state. The set of accepted values for "c" and "e" stays exactly what the casts accept now: `is bool` matches a boxed bool only, and `is string` matches what the string cast takes, since null is already filtered out by the condition above each read.

The class name needs more care. An unlisted name falls to the default branch today and leaves itemCommon null. I leave that alone, because a sender may well know item classes this reader does not, and failing would take the rest of the entry with it. For the same reason the payload is only checked inside the three listed cases; an unlisted name with an odd payload still passes as before. A "g0" that is present but null also goes to the default branch today, so the type check on the name has to let null through.

The texts belong in one place. A small private method builds the entry label, another builds the wrong-type exception from the key, the field, the expected kind and the value, and a third returns the payload as a map or throws. They can be instance methods, because FromObject already holds the object being filled. If "a" or "b" is missing from the dictionary, the label shows 0 for that number, which is honest enough and worth a comment. The wrong-type builder calls GetType on the value, so it must only ever get a non-null one; every call satisfies that.

InvalidCastException lives in System, so the file needs that using directive, while KeyNotFoundException comes with System.Collections.Generic. The existing comments on the bool cast and the "g0" lookup describe bare throws, so they have to be brought into line, and the header comment should say that malformed values are reported. Nothing in what is written out changes, so the stored form stays the same.

Tests should pin the type and the text for a non-bool "c", a non-string "e", a non-string "g0", a missing "g0" beside "g", and a non-map "g" under each of the three listed names. They should also hold the tolerant side: an unlisted name and a null "g0" both give an entry with itemCommon null and no exception. A well-formed entry for each listed class should still come back with its item filled in.

@@ -2,8 +2,10 @@
  * Describes one bonus reward entry: its item master number, acquisition flag, medal count, icon,
  * rarity and an optional item payload. It converts the entry to and from a letter-keyed
  * dictionary, and the payload is written with a "g0" class name so the matching item factory is
- * chosen on read.
+ * chosen on read. A flag, icon, class name or payload of the wrong kind is reported with the
+ * numbers of the entry and the key at fault.
  */
+using System;
 using System.Collections.Generic;
 using MsgPack;
 
@@ -41,7 +43,10 @@
 				}
 				ikey = "c";
 				if (pack.ContainsKey (ikey) && pack [ikey] != null) {
-					// Unboxing cast; the value must be a boxed bool or the cast throws.
+					// Only a boxed bool can be unboxed here; numbers are not accepted as flags.
+					if (!(pack [ikey] is bool)) {
+						throw obj.WrongType (ikey, "isAcquired", "a bool", pack [ikey]);
+					}
 					obj.isAcquired = (bool)pack [ikey];
 				}
 				ikey = "d";
@@ -50,6 +55,9 @@
 				}
 				ikey = "e";
 				if (pack.ContainsKey (ikey) && pack [ikey] != null) {
+					if (!(pack [ikey] is string)) {
+						throw obj.WrongType (ikey, "icon", "a string", pack [ikey]);
+					}
 					obj.icon = (string)pack [ikey];
 				}
 				ikey = "f";
@@ -58,26 +66,63 @@
 				}
 				ikey = "g";
 				if (pack.ContainsKey (ikey) && pack [ikey] != null) {
-					// "g0" is read by direct indexing, so "g" without "g0" throws, and an unlisted
-					// name leaves itemCommon null. The QuestResultItem and RewardItem results are
-					// stored in a CharaItemCommon field, so those types must be assignable to it.
-					var val = (string)pack ["g0"];
+					// "g" without "g0" throws, because the item factory cannot be chosen. The
+					// QuestResultItem and RewardItem results are stored in a CharaItemCommon
+					// field, so those types must be assignable to it.
+					object className;
+					if (!pack.TryGetValue ("g0", out className)) {
+						throw new KeyNotFoundException (string.Format (
+							"{0}: key \"g\" (itemCommon) is present, but its class name in key \"g0\" is missing.",
+							obj.EntryLabel ()));
+					}
+					if (className != null && !(className is string)) {
+						throw obj.WrongType ("g0", "itemCommon class name", "a string", className);
+					}
+					var val = (string)className;
 					switch (val) {
 						case "CharaItemCommon":
-							obj.itemCommon = Talreria.Common.O.Item.CharaItemCommon.FromObject (pack [ikey] as IDictionary<string, object>);
+							obj.itemCommon = Talreria.Common.O.Item.CharaItemCommon.FromObject (obj.ItemPack (pack [ikey], val));
 							break;
 						case "QuestResultItem":
-							obj.itemCommon = QuestResultItem.FromObject (pack [ikey] as IDictionary<string, object>);
+							obj.itemCommon = QuestResultItem.FromObject (obj.ItemPack (pack [ikey], val));
 							break;
 						case "RewardItem":
-							obj.itemCommon = RewardItem.FromObject (pack [ikey] as IDictionary<string, object>);
+							obj.itemCommon = RewardItem.FromObject (obj.ItemPack (pack [ikey], val));
 							break;
 						default:
+							// A null or unlisted name is tolerated and leaves itemCommon null.
 							break;
 					}
 				}
 
 				return obj;
+			}
+
+			// Identifies the entry in error texts. "a" and "b" are read before any check that
+			// uses this; a number that the pack does not carry shows as 0.
+			private string EntryLabel ()
+			{
+				return string.Format (
+					"BonusItems entry (resultBonusNo={0}, bonusItemMasterNo={1})",
+					resultBonusNo, bonusItemMasterNo);
+			}
+
+			// Builds the error for a value of the wrong kind; value must not be null.
+			private InvalidCastException WrongType (string key, string field, string expected, object value)
+			{
+				return new InvalidCastException (string.Format (
+					"{0}: key \"{1}\" ({2}) must be {3}, but holds {4}.",
+					EntryLabel (), key, field, expected, value.GetType ().FullName));
+			}
+
+			// Returns the item payload as a map, or throws if it is anything else.
+			private IDictionary<string, object> ItemPack (object value, string className)
+			{
+				var itemPack = value as IDictionary<string, object>;
+				if (itemPack == null) {
+					throw WrongType ("g", "itemCommon", "a map for " + className, value);
+				}
+				return itemPack;
 			}
 
 			public virtual IDictionary<string, object> ToObject ()
